The payments reception report test formats the text of every cell in the generated workbook before checking for any of the three UUIDs. Checking should cost no more reading than needed, still require all three, and a failure should show every missing UUID.

The check at the end of the test builds a list with the Text of every cell in every worksheet that has a Dimension, and only then looks for the three UUIDs, one Assert.Contains at a time. Text yields the formatted string of a cell, so that is probably the dearer part of the loop, and it is paid for the whole workbook even when the UUIDs sit near the top. The list is then walked up to three more times.

The query itself is fine; what forces the full read is the ToList at its end. Left lazy, it hands over one text at a time, but three separate Assert.Contains calls on a lazy query would each start again from the first cell and could format the same cells three times. So I keep a set of the UUIDs still to be found, remove each one as it turns up, and leave the loop once the set is empty. Matching stays whole-text and case-sensitive, since a HashSet of strings compares that way by default.

Take a workbook with 800 populated cells where the last of the three UUIDs is first met at the 55th. Today 800 texts are formatted and stored; afterwards 55 are formatted and none are kept. If the payment's UUID is absent, all 800 are still read, as they must be, and the test fails with that UUID left in the set. If both the invoice and the credit note are absent, today's first assertion fails and hides the second, whereas asserting that the set is empty shows both.

No check gets weaker: the test passes only when every one of the three has been seen. A UUID repeated in several cells is harmless, because removing it a second time does nothing. A workbook whose sheets are all empty yields no texts and fails with all three pending. HashSet needs the System.Collections.Generic import, and the opening comment, which says every cell is searched, has to be corrected.

@@ -4,9 +4,10 @@
  * folder is set in the static configuration. The options dialog is built with a throwaway owner
  * only to read its default parameters. ProcedenciaFactory loads the receipts and payment receipts
  * for the payment-receipts source, and the builder chain joins them with the connection,
- * configuration and search before the generator runs. Every workbook cell is then searched for the
- * three UUIDs.
+ * configuration and search before the generator runs. The workbook cells are then read until all
+ * three UUIDs have turned up.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,12 +78,18 @@
             string archivo = Assert.Single(Directory.GetFiles(carpeta, "*.xlsx"));
             using (var paquete = new ExcelPackage(new FileInfo(archivo)))
             {
-                // Gathers the text of every cell of every worksheet that has content. Empty sheets
-                // have no Dimension and are skipped.
-                var textos = paquete.Workbook.Worksheets.SelectMany(h => h.Dimension == null ? Enumerable.Empty<string>() : h.Cells[h.Dimension.Address].Select(c => c.Text)).ToList();
-                Assert.Contains(RecepcionPagosTests.UuidFactura, textos);
-                Assert.Contains(RecepcionPagosTests.UuidPago, textos);
-                Assert.Contains(CFDIRelacionadoTests.UuidNota, textos);
+                // Lazy on purpose: a cell's text is only formatted when the loop below asks for it.
+                // Empty sheets have no Dimension and are skipped.
+                var textos = paquete.Workbook.Worksheets.SelectMany(h => h.Dimension == null ? Enumerable.Empty<string>() : h.Cells[h.Dimension.Address].Select(c => c.Text));
+                var pendientes = new HashSet<string> { RecepcionPagosTests.UuidFactura, RecepcionPagosTests.UuidPago, CFDIRelacionadoTests.UuidNota };
+                foreach (var texto in textos)
+                {
+                    // The rest of the workbook is not read once the last UUID is found.
+                    if (pendientes.Remove(texto) && pendientes.Count == 0)
+                        break;
+                }
+                // Whatever is left here is missing from the report.
+                Assert.Empty(pendientes);
             }
         }
     }
